The attributes panel in the shop only colours each value green, red or black against the baseline. A player who buys an item can see that strength or life went up, but not by how much. To find out, they have to remember the old number. The panel should be able to show the signed change next to every value that differs from the baseline, for example "14 (+2)". For life and mana it should show both parts of the pair. This must be an option that is off by default, so the panel looks exactly as it does today unless the shop turns it on.

Today the panel keeps two snapshots, lastStats and currentStats. Draw writes each field of currentStats at a fixed offset and picks its colour with the same inline ternary repeated thirteen times, plus a pair version for life and mana. The colour is black when the value equals lastStats, green when it is higher and red when it is lower. The text is only the current value, with a unit such as "/min", " kg", " %" or " km/h" for some fields. Nothing on screen says how big the change is. The colour carries the only comparison information. When strength goes from 12 to 14, the panel draws "14" in green and the 12 is gone.

The data for a numeric difference is already there. Draw reads lastStats and currentStats side by side for every value, and they are plain integers: GetStats rounds or truncates everything, and the attribute fields are probably ints too, because they are compared with > and printed directly. The missing difference is purely a presentation gap, and it belongs in this class. The class's whole job is to show how the owner's stats compare with a baseline.

I want this to be an option, not a new fixed behaviour. The shop creates the panel and calls ResetStats on it. Its current look should not change unless the shop asks. So I add a private bool showDifferences, off by default, with a public ShowDifferences property that has a getter and a setter. The existing LastStats and CurrentStats properties are written out in full, so I do not use an auto-property. With the flag off, every string and every colour is exactly what is drawn now.

The fifteen copies of the colour ternary are already awkward. Adding a second expression for the suffix to each of them would make Draw unreadable and easy to get subtly wrong, with one field's delta computed from another field's baseline. Instead I move the per-value work into a DrawStat helper. It takes the font, the offsets, the current and last values and the unit string. It builds the text, appends the difference when the flag is set and the value changed, and passes the result to DrawText with the colour from a small CompareColor helper. CompareColor keeps the exact rule: black when equal, green when higher, red otherwise.

Life and mana need their own helper, DrawStatPair, because their colour rule is different. The existing comment and the inline code make the pair black only when both parts are unchanged, and green when either part rose, even if the other fell. DrawStatPair keeps that rule. When the flag is set and the pair has changed, it appends both differences separated by a slash, so the suffix has the same shape as the value. I considered showing only the changed part. But a pair like 40/70 against 50/60 has two changes pointing in opposite directions, and hiding one would misrepresent it. The pair is green today only because max life rose, so showing both numbers explains the colour.

The sign formatting goes into SignedDifference, which uses the custom format "+0;-0;0" on current minus last. A rise prints "+2" and a fall prints "-2". No change prints "0", which only appears inside a pair where one part moved and the other did not. Single values never get a suffix when unchanged, because DrawStat checks current != last before appending. The custom format has no grouping or decimal part, so integer output does not depend on the culture.

The strings must stay identical with the flag off, and I check this field by field. Strength, agility, intelligence and melee damage were drawn with ToString(). DrawStat builds current + "" for them, which is the same string. The other single fields were drawn as value plus unit, and DrawStat builds exactly value plus unit. The pairs were drawn as life + "/" + maxLife, and DrawStatPair builds current + "/" + currentMax. The offsets and fonts passed to DrawText are the same numbers as before, and DrawText itself is untouched, so position, scale, alpha and depth behave as before.

Two examples. Strength goes from 12 to 14. Today the panel draws "14" in green. With the option on it draws "14 (+2)" in green, and with it off still "14". Life moves from 50/60 to 40/70. Today that is "40/70" in green because max life rose. With the option on it becomes "40/70 (-10/+10)", still green. Life regeneration going from 18 to 36 per minute shows "36/min (+18)".

One side effect follows from DrawText. It centres each string on its point by using half the measured size as the origin, so a longer string spreads both ways around the same spot. With the option on, a changed value's number shifts left by half the suffix width instead of staying put. I accept that, because it keeps the layout rule the panel already has. The columns sit 300 units apart and are drawn at half scale, which is probably enough room for the longest pair strings, but that still has to be checked on the real background sprite. Drawing the suffix as a separate, left-aligned string would keep the number still, but it would need a second DrawText variant with a different origin. That is more machinery than this option needs.

The baseline semantics do not change. UpdateStats still moves the previous reading into lastStats, so the differences, like the colours, describe only the change between the last two calls. ResetStats still makes the snapshots equal, so right after a reset nothing gets a suffix. I extend its comment to say that no difference is appended, since that is now part of what the reset guarantees. IsZeroSet compares the snapshots and does not depend on what is drawn, so it is unaffected.

I also update the header comment, which describes what Draw shows. It now mentions that, with ShowDifferences set, a changed value is followed by its signed difference, with the "14 (+2)" example. The comment at the top of Draw now says that DrawStat handles the suffix. The comments about the life and mana pair rule stay, because the rule is unchanged and DrawStatPair implements it.

Callers keep working. The shop constructs the panel with the same three arguments and calls ResetStats, and neither signature changes. The new property is additive. A shop that wants the deltas sets ShowDifferences once after construction, and it can turn it off again at any time, since Draw reads the flag every frame.

A test should pin down SignedDifference for a positive, a negative and a zero difference ("+2", "-2", "0"). It should check that a single unchanged value never gets a suffix even with the option on, and that the pair case gives "40/70 (-10/+10)" for the example above. Most importantly, it should check that with the option off every drawn string and colour matches the old expressions, including the green for a pair where one part fell and the other rose.

@@ -1,7 +1,9 @@
 /*
  * Draws the owner's attributes and derived stats on a shop panel and colours each value against a
  * baseline snapshot. A value is green when it has risen, red when it has fallen, and black when it
- * is unchanged. ResetStats makes the baseline and the current snapshot equal. UpdateStats moves
+ * is unchanged. When ShowDifferences is set, a changed value is also followed by its signed
+ * difference from the baseline, such as "14 (+2)". ResetStats makes the baseline and the current
+ * snapshot equal. UpdateStats moves
  * the current snapshot into the baseline and then reads a fresh one. IsZeroSet reports whether the
  * two snapshots are equal. Draw writes every value at fixed panel offsets that are scaled with the
  * tile, so the text follows the panel's position, scale and alpha.
@@ -23,6 +25,11 @@
         /// </summary>
         private Stats lastStats;
         private Stats currentStats;
+        /// <summary>
+        /// When true, Draw appends the signed difference from lastStats to every value that has
+        /// changed. Off by default, so the panel shows only the coloured values.
+        /// </summary>
+        private bool showDifferences;
 
         public Stats LastStats
         {
@@ -32,6 +39,12 @@
         public Stats CurrentStats
         {
             get { return currentStats; }
+        }
+
+        public bool ShowDifferences
+        {
+            get { return showDifferences; }
+            set { showDifferences = value; }
         }
 
         /// <summary>
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Takes two separate readings so both fields hold equal values and every number draws
-        /// black until the next UpdateStats. The constructor calls this, so neither field is unset
+        /// black, with no difference appended, until the next UpdateStats. The constructor calls
+        /// this, so neither field is unset
         /// when Draw first runs.
         /// </summary>
         public void ResetStats()
@@ -120,32 +134,87 @@
             if (Visible)
             {
                 // Every value uses the same rule: black if it equals the baseline, green if it is
-                // higher, red if it is lower.
-                this.DrawText(attributeFont, 78f, 120, currentStats.strength.ToString(), currentStats.strength == lastStats.strength ? Color.Black : (currentStats.strength > lastStats.strength ? Color.Green : Color.Red));
-                this.DrawText(attributeFont, 378f, 120, currentStats.agility.ToString(), currentStats.agility == lastStats.agility ? Color.Black : (currentStats.agility > lastStats.agility ? Color.Green : Color.Red));
-                this.DrawText(attributeFont, 678f, 120, currentStats.intelligence.ToString(), currentStats.intelligence == lastStats.intelligence ? Color.Black : (currentStats.intelligence > lastStats.intelligence ? Color.Green : Color.Red));
+                // higher, red if it is lower. DrawStat also appends the signed difference when
+                // ShowDifferences is set.
+                this.DrawStat(attributeFont, 78f, 120, currentStats.strength, lastStats.strength, "");
+                this.DrawStat(attributeFont, 378f, 120, currentStats.agility, lastStats.agility, "");
+                this.DrawStat(attributeFont, 678f, 120, currentStats.intelligence, lastStats.intelligence, "");
 
                 // Life and max life are coloured as a pair. The pair is black only when both are
                 // unchanged and green if either rose, so one rising while the other falls still
                 // shows green.
-                this.DrawText(statsFont, 180, 235, currentStats.life + "/" + currentStats.maxLife, currentStats.life == lastStats.life && currentStats.maxLife == lastStats.maxLife ? Color.Black : (currentStats.life > lastStats.life || currentStats.maxLife > lastStats.maxLife ? Color.Green : Color.Red));
-                this.DrawText(statsFont, 180, 345, currentStats.lifeRegeneration + "/min", currentStats.lifeRegeneration == lastStats.lifeRegeneration ? Color.Black : (currentStats.lifeRegeneration > lastStats.lifeRegeneration ? Color.Green : Color.Red));
-                this.DrawText(statsFont, 180, 455, currentStats.weight + " kg", currentStats.weight == lastStats.weight ? Color.Black : (currentStats.weight > lastStats.weight ? Color.Green : Color.Red));
-                this.DrawText(statsFont, 180, 565, currentStats.meleeDamage.ToString(), currentStats.meleeDamage == lastStats.meleeDamage ? Color.Black : (currentStats.meleeDamage > lastStats.meleeDamage ? Color.Green : Color.Red));
-
-                this.DrawText(statsFont, 480, 235, currentStats.meleeSpeed + " %", currentStats.meleeSpeed == lastStats.meleeSpeed ? Color.Black : (currentStats.meleeSpeed > lastStats.meleeSpeed ? Color.Green : Color.Red));
-                this.DrawText(statsFont, 480, 345, currentStats.spellCastSpeed + " %", currentStats.spellCastSpeed == lastStats.spellCastSpeed ? Color.Black : (currentStats.spellCastSpeed > lastStats.spellCastSpeed ? Color.Green : Color.Red));
-                this.DrawText(statsFont, 480, 455, currentStats.moveSpeed + " km/h", currentStats.moveSpeed == lastStats.moveSpeed ? Color.Black : (currentStats.moveSpeed > lastStats.moveSpeed ? Color.Green : Color.Red));
-                this.DrawText(statsFont, 480, 565, currentStats.damageReduction + " %", currentStats.damageReduction == lastStats.damageReduction ? Color.Black : (currentStats.damageReduction > lastStats.damageReduction ? Color.Green : Color.Red));
+                this.DrawStatPair(statsFont, 180, 235, currentStats.life, lastStats.life, currentStats.maxLife, lastStats.maxLife);
+                this.DrawStat(statsFont, 180, 345, currentStats.lifeRegeneration, lastStats.lifeRegeneration, "/min");
+                this.DrawStat(statsFont, 180, 455, currentStats.weight, lastStats.weight, " kg");
+                this.DrawStat(statsFont, 180, 565, currentStats.meleeDamage, lastStats.meleeDamage, "");
+
+                this.DrawStat(statsFont, 480, 235, currentStats.meleeSpeed, lastStats.meleeSpeed, " %");
+                this.DrawStat(statsFont, 480, 345, currentStats.spellCastSpeed, lastStats.spellCastSpeed, " %");
+                this.DrawStat(statsFont, 480, 455, currentStats.moveSpeed, lastStats.moveSpeed, " km/h");
+                this.DrawStat(statsFont, 480, 565, currentStats.damageReduction, lastStats.damageReduction, " %");
 
                 // Mana and max mana follow the same pair rule as life.
-                this.DrawText(statsFont, 780, 235, currentStats.mana + "/" + currentStats.maxMana, currentStats.mana == lastStats.mana && currentStats.maxMana == lastStats.maxMana ? Color.Black : (currentStats.mana > lastStats.mana || currentStats.maxMana > lastStats.maxMana ? Color.Green : Color.Red));
-                this.DrawText(statsFont, 780, 345, currentStats.manaRegeneration + "/min", currentStats.manaRegeneration == lastStats.manaRegeneration ? Color.Black : (currentStats.manaRegeneration > lastStats.manaRegeneration ? Color.Green : Color.Red));
-                this.DrawText(statsFont, 780, 455, currentStats.spellDamageFactor + " %", currentStats.spellDamageFactor == lastStats.spellDamageFactor ? Color.Black : (currentStats.spellDamageFactor > lastStats.spellDamageFactor ? Color.Green : Color.Red));
-                this.DrawText(statsFont, 780, 565, currentStats.perception + " %", currentStats.perception == lastStats.perception ? Color.Black : (currentStats.perception > lastStats.perception ? Color.Green : Color.Red));
+                this.DrawStatPair(statsFont, 780, 235, currentStats.mana, lastStats.mana, currentStats.maxMana, lastStats.maxMana);
+                this.DrawStat(statsFont, 780, 345, currentStats.manaRegeneration, lastStats.manaRegeneration, "/min");
+                this.DrawStat(statsFont, 780, 455, currentStats.spellDamageFactor, lastStats.spellDamageFactor, " %");
+                this.DrawStat(statsFont, 780, 565, currentStats.perception, lastStats.perception, " %");
             }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one value followed by its unit, coloured against its baseline. With
+        /// ShowDifferences set, a changed value also gets its signed difference after the unit.
+        /// </summary>
+        private void DrawStat(SpriteFont font, float x, float y, int current, int last, string unit)
+        {
+            string text = current + unit;
+            if (showDifferences && current != last)
+            {
+                text += " (" + SignedDifference(current, last) + ")";
+            }
+
+            this.DrawText(font, x, y, text, CompareColor(current, last));
+        }
+
+        /// <summary>
+        /// Draws a "value/maximum" pair such as life or mana. The pair is black only when both
+        /// parts are unchanged, green if either rose and red otherwise. With ShowDifferences set,
+        /// a changed pair gets both differences, for example "40/70 (-10/+10)".
+        /// </summary>
+        private void DrawStatPair(SpriteFont font, float x, float y, int current, int last, int currentMax, int lastMax)
+        {
+            string text = current + "/" + currentMax;
+            Color color;
+            if (current == last && currentMax == lastMax)
+            {
+                color = Color.Black;
+            }
+            else
+            {
+                color = current > last || currentMax > lastMax ? Color.Green : Color.Red;
+                if (showDifferences)
+                {
+                    text += " (" + SignedDifference(current, last) + "/" + SignedDifference(currentMax, lastMax) + ")";
+                }
+            }
+
+            this.DrawText(font, x, y, text, color);
+        }
+
+        private static Color CompareColor(int current, int last)
+        {
+            return current == last ? Color.Black : (current > last ? Color.Green : Color.Red);
+        }
+
+        /// <summary>
+        /// Formats current minus last with an explicit sign, so a rise reads "+2", a fall "-2"
+        /// and no change "0".
+        /// </summary>
+        private static string SignedDifference(int current, int last)
+        {
+            return (current - last).ToString("+0;-0;0");
         }
 
         /// <summary>
